In the graph settings dialog, the minimum and maximum boxes can only be changed by retyping a number and confirming it. Finding a good vertical range is slow trial and error. The arrow and page keys do nothing there beyond ordinary caret handling. Let Up/Down move the limit by 1 and PageUp/PageDown by 10, applied to the graph at once, without one limit being stepped onto or past the other.

The two KeyDown handlers, m_tMax_KeyDown and m_tMin_KeyDown, react to a single key. Return calls the matching Validated handler, and every other key falls through to the text box. Adjusting a limit while watching the graph therefore means editing digits and pressing Return for every attempt. The header comment says the other controls write straight back to the panel while these two boxes wait for a commit. That wait makes sense for half-typed numbers, but a step from one complete number to another has no half-typed state, so it can commit immediately.

I want to keep the existing commit path. Each handler puts the stepped number in its box and then calls its own Validated handler, just as Return does. That handler probably parses the text, stores it on the panel and redraws, so stepping inherits whatever it does. Replacing the boxes with spin controls would be the other route, but that reaches into the designer side and would force a range and precision on values that are free text today. The key mapping is the same for both boxes, so it goes in one small helper, StepLimit. Only the comparison with the opposite limit differs between the handlers.

Take a maximum box reading 100.00 with MinValue at 0. Today Up leaves the text at 100.00 and the panel untouched; with the change the box becomes 101.00 and is committed, and PageDown from 100.00 gives 90.00. Now take a maximum of 10.50 with MinValue at 10. Down computes 9.5, which is not above 10, so nothing is written and the box keeps its text. The step starts from what the box shows, so typing 80 and pressing Up gives 81.00 without a Return first.

Some edges need care. The result is rounded to two decimals before the comparison, because the box is written with the 0.00 format; otherwise 11.004 stepped down against a minimum of 10 would pass as 10.004 and then be written as 10.00, equal to the minimum. If the text is not a number, StepLimit returns false and leaves the key alone. When a step is recognised, Handled is set so the caret does not move as well, even if the opposite limit blocks the step. If the limits are already crossed, a step that leaves them crossed is ignored, and typing a value is still the way out. Typed values get no new check. The header comment lists when the boxes commit, so it has to mention the step keys too.

A test should pin down the four step sizes, the refusal when a step would land exactly on the other limit, the rounding case above, and that Return still commits once with no stepping. It should also confirm that unparsable text survives an arrow key unchanged. MainForm opens the dialog with its counter panel, so the handlers have a panel to compare against there.

@@ -3,7 +3,8 @@
  * number toggles, sample interval and vertical minimum and maximum. ReadValues copies the panel's
  * values into the controls once. After that, every control's event handler writes its new value
  * straight back to the panel and calls Invalidate so the panel redraws. The minimum and maximum
- * boxes commit only on validation, on Return or when the form closes.
+ * boxes commit only on validation, on Return, on a step key (Up, Down, PageUp, PageDown) or
+ * when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -137,6 +138,14 @@
                 // Return commits at once instead of waiting for focus to leave the box.
                 m_tMax_Validated(sender, e);
             }
+
+            // A step that would not leave the maximum above the minimum is ignored.
+            double Value;
+            if (StepLimit(e, m_tMax.Text, out Value) && Value > m_CounterPanelRef.MinValue)
+            {
+                m_tMax.Text = Value.ToString("0.00");
+                m_tMax_Validated(sender, e);
+            }
         }
 
         private void m_tMin_KeyDown(object sender, KeyEventArgs e)
@@ -145,6 +154,35 @@
             {
                 m_tMin_Validated(sender, e);
             }
+
+            double Value;
+            if (StepLimit(e, m_tMin.Text, out Value) && Value < m_CounterPanelRef.MaxValue)
+            {
+                m_tMin.Text = Value.ToString("0.00");
+                m_tMin_Validated(sender, e);
+            }
+        }
+
+        // Up and Down step a limit by 1, PageUp and PageDown by 10. Returns false when the key is
+        // not a step key or the text is not a number.
+        private static bool StepLimit(KeyEventArgs e, string Text, out double Value)
+        {
+            double Step = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: Step = 1; break;
+                case Keys.Down: Step = -1; break;
+                case Keys.PageUp: Step = 10; break;
+                case Keys.PageDown: Step = -10; break;
+            }
+            if (!Double.TryParse(Text, out Value) || Step == 0)
+                return false;
+
+            // Handled keeps the key from moving the caret as well.
+            e.Handled = true;
+            // Rounded to the two decimals that the boxes show.
+            Value = Math.Round(Value + Step, 2);
+            return true;
         }
 
         private void GraphProperty_FormClosing(object sender, FormClosingEventArgs e)
